A launcher user's lobby avatar is requested only once, when the user's entry is created. If that one request fails for a passing reason, the user stays without a picture for as long as the entry lives. The lobby view also cannot tell an avatar that is still on its way from one that does not exist or could not be fetched, because all three are a null image. A passing failure should mend itself after a small, bounded number of further tries, and the view should be able to see which situation applies. Users without an avatar must not cause repeated requests.

The load runs once, straight from the constructor. It looks the user up with GetUserByUsername, and if the result has an AvatarUri it asks the media provider for the image. If either await throws, the method ends there, the fault-only continuation reads the exception so that it counts as observed, and Avatar stays null. Nothing in these lines ever starts a second load, so one dropped request costs the user their picture for the life of the view model.

The second half of the problem is that null carries too much meaning. Avatar is null while the load is running, null for a game user, null when the lookup finds no user or no URI, and null after a failure. A view that wants a spinner, a neutral silhouette or a broken-image hint has nothing to bind to. I treat both halves as one piece of work, because once the load can stretch over several tries, "still loading" becomes a state that lasts long enough to matter.

I put the retry inside LoadUserAvatarAsync, not in the lobby that owns these objects. The view model already starts its own load and already holds both collaborators, so it can recover without any caller taking part. A public reload method would be the other obvious route, but it would do nothing until some caller decided when to use it, and that caller would first have to learn about a failure which is swallowed here today. LobbyMessageViewModel keeps a LobbyUserViewModel as its Sender, so a message that shares the instance also gets the late picture through the ordinary Avatar notification.

The waits are 2, 10 and 30 seconds, held in AvatarRetryDelays, and the length of that array is the only limit. That makes four attempts at most and 42 seconds of waiting in total. Growing gaps suit a short network hiccup as well as a service restart, and the fixed end means a permanently broken image address is not requested forever. If a service is down while a full lobby loads, all the entries retry at about the same moments; with three bounded rounds I accept that and leave out random spreading.

Take a user whose Nickname is Player1 and whose first lookup throws. Under the present lines the task faults, Avatar is null and remains so. Under the new lines attempt is 0, which is below the array length of 3, so the first catch waits 2 seconds and the loop goes round with attempt 1. If that lookup and the image load succeed, Avatar receives the image and AvatarState goes from Loading to Loaded. If every try throws, the fourth one has attempt equal to 3, the filter no longer matches, and the second catch sets Failed and returns.

Now take a user whose lookup succeeds but whose AvatarUri is null. Today Avatar is simply never set. In the new flow Avatar is likewise left alone, the state becomes None and the method returns after that single lookup, because a missing avatar is an answer and not a failure. A game user still leaves through the early return, so its state never moves from None, the enum's default value. One thing still has to be checked elsewhere: if GetUserByUsername throws for an unknown name instead of returning null, such a user would go through all four attempts and end as Failed.

Some details of order matter. Avatar is assigned before AvatarState, so a trigger that reacts to Loaded finds the image already in place. The user name is read once before the loop, which keeps every attempt on the same user even if the nickname changes during a wait. Catching Exception also takes in cancellation, which is probably how a request timeout shows up, and that is just the kind of failure worth another try.

The continuation in the constructor stays, but its comment has to change, since failed attempts no longer reach it. What can still escape is an exception from a change handler while Loading or Failed is being announced. A handler that throws on the Avatar notification falls inside the try and would trigger another fetch; that is wasteful but bounded, and binding handlers rarely throw.

A test should use a users model that throws once and then returns a user with an avatar, and check that the image arrives with Loaded. Others should pin four lookups followed by Failed when every call throws, a single lookup ending in None for a user without a URI, and no lookup at all for a game user. With the delays as they stand the exhaustion case is slow, so it belongs among the longer-running tests.

@@ -3,7 +3,8 @@
  * and starts a background avatar load for them when the object is constructed. The load looks the
  * user up by the stripped nickname through the users model, then has the media provider load the
  * image from the returned URI. Setting Avatar raises change notification so the view picks up the
- * image once it arrives.
+ * image once it arrives. A failed load is tried again a few times, and AvatarState tells the view
+ * whether the avatar is absent, still loading, loaded or given up on.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,26 @@
 
 namespace IxriNo.Launcher.Lobby
 {
+	/// <summary>
+	/// Tells a user without an avatar from one whose avatar is pending or could not be loaded.
+	/// </summary>
+	public enum LobbyUserAvatarState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	public class LobbyUserViewModel : ViewModelBase
 	{
+		// Waits between load attempts; once they are used up, the load is given up.
+		private static readonly TimeSpan[] AvatarRetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+
 		private readonly IUsersModel mUsersModel;
 		private readonly IMediaProvider mMediaProvider;
 		private ImageSource mAvatar;
+		private LobbyUserAvatarState mAvatarState;
 
 		public IUser User { get; }
 
@@ -40,6 +56,16 @@
 			}
 		}
 
+		public LobbyUserAvatarState AvatarState
+		{
+			get => mAvatarState;
+			private set
+			{
+				mAvatarState = value;
+				NotifyPropertyChanged(nameof(AvatarState));
+			}
+		}
+
 		/// <summary>
 		/// Ordinal, case-sensitive match on the literal prefix.
 		/// </summary>
@@ -51,8 +77,8 @@
 			mUsersModel = usersModel ?? throw new ArgumentNullException(nameof(usersModel));
 			mMediaProvider = mediaProvider ?? throw new ArgumentNullException(nameof(mediaProvider));
 
-			// The load is started but not awaited; the fault-only continuation reads the exception
-			// so it counts as observed, and Avatar stays null.
+			// The load is started but not awaited. It deals with failed attempts itself; the fault-only
+			// continuation reads whatever still escapes, so it counts as observed.
 			LoadUserAvatarAsync().ContinueWith(t =>
 			{
 				if (t.IsFaulted)
@@ -70,12 +96,32 @@
 				return; // this is a game user, so it doesnt have an avatar.
 			}
 
-			var user = await mUsersModel.GetUserByUsername(Nickname).ConfigureAwait(false);
+			var username = Nickname; // read once, so every attempt asks for the same user.
+			AvatarState = LobbyUserAvatarState.Loading;
 
-			// A user that isn't found, or has no avatar URI, leaves Avatar null.
-			if(user?.AvatarUri != null)
+			for(var attempt = 0; ; attempt++)
 			{
-				Avatar = await mMediaProvider.LoadImageFromUriAsync(user.AvatarUri).ConfigureAwait(false);
+				try
+				{
+					var user = await mUsersModel.GetUserByUsername(username).ConfigureAwait(false);
+
+					// A user that isn't found, or has no avatar URI, leaves Avatar null and is not retried.
+					if(user?.AvatarUri != null)
+					{
+						Avatar = await mMediaProvider.LoadImageFromUriAsync(user.AvatarUri).ConfigureAwait(false);
+					}
+					AvatarState = Avatar != null ? LobbyUserAvatarState.Loaded : LobbyUserAvatarState.None;
+					return;
+				}
+				catch(Exception) when(attempt < AvatarRetryDelays.Length)
+				{
+					await Task.Delay(AvatarRetryDelays[attempt]).ConfigureAwait(false);
+				}
+				catch(Exception)
+				{
+					AvatarState = LobbyUserAvatarState.Failed;
+					return;
+				}
 			}
 		}
 	}
